The professional auto-play agent ranks candidate moves by score alone, so when several moves share the top score the one it plays is arbitrary. It can spend a turn on a match far from anything worth clearing while an equally scored match sits right beside a valuable square. We want an inspector setting on the agent that settles equal scores in favour of the move made closest to the valuable squares. It must be off by default, and a higher-scoring move must always win, so existing scenes play exactly as they do today.

The agent collects its candidates into one list and sorts that list with a comparison that looks at score and nothing else. Two moves with the same score compare as zero, and List.Sort makes no promise about the order in which it leaves equal elements. So whenever the top score is shared, the choice falls out of how the sort happens to shuffle its input. Nothing about the board itself has a say at that point.

Ties are probably common rather than exotic. Scores come from whole-number square values, sometimes scaled by 1.25, and plain matches that touch nothing of interest are likely to land on the same low figure together. On a board with one obstacle left in a corner, most ordinary swaps are then interchangeable to the agent, although a player would obviously work near that corner and not at the opposite end.

The information needed to choose is already at hand. featureMap holds a score per position, and its own comment says it is rebuilt at the start of every move and read back through GetValue. The sort ignores it entirely. I therefore do not need a new measure of the board; I need to bring the existing one into the comparison, at the one point where score has nothing more to say.

One alternative is to fold the feature value into score itself. I reject that because the two live on different scales: a square worth 10 contributes 1000 to its own position and 980 to one two units away, so any naive sum would drown the score. A small weight would only hide the problem and could still flip a real ranking. A strict second key cannot do that, which is what the requirement that a higher score always wins calls for.

What to measure for each move is the next question. I could use all the squares a move would hit, but those already feed the score, and for an effect that covers much of the board they say little about where the move is made. I use the cells where the move happens: both cells of a combo, the cell a power-up fires from, and the matched cells of a plain swap. For a power-up swapped into a neighbour, that is the neighbour's cell.

I take the mean over those cells and not the sum. Suppose a single square worth 10 is the only valuable one. A three-cell match at distances 1, 2 and 3 from it has features 990, 980 and 970, which total 2940 and average 980. A four-cell match at distances 4, 5, 6 and 7 has 960, 950, 940 and 930, totalling 3780 but averaging 945. A sum would pick the farther match simply because it is larger; the mean picks the nearer one.

Take that first match against another three-cell match at distances 5, 6 and 7, both with score 0. Under the present comparison 0 against 0 gives zero, and either may come out first. With the setting on, the closeness values are 980 and 940, the score comparison is still zero, and the second comparison puts the 980 move ahead. The result no longer depends on which of the two was found first.

Now give the farther move a score of 25 and the nearer one 20. Today the 25 sorts first, and it still does, because CompareMoves returns as soon as the scores differ and never looks at closeness. The comparison on scores is exact. That suits this data, since whole numbers scaled by 1.25 or 1.5625 are represented exactly in a float at ordinary magnitudes, so I see no call for a tolerance that would blur genuine differences.

The setting is a public field, preferMovesNearTargets, which the inspector shows without further work and which defaults to false. While it is off, targetCloseness is never computed and stays 0 on every candidate, so CompareMoves returns precisely what the present lambda returns for every pair. Given the same input list, the sort then makes the same decisions and leaves the same order. AutoPlayManager holds the agent as a public field and starts it through StartPlay, and that call is unaffected.

I compute closeness once per candidate before sorting instead of inside the comparison. A sort calls its comparison many times, and building position lists there would repeat the same work for the same move. Storing the figure on MoveTuple next to score also keeps the comparison free of lookups. The cost is one short pass over the candidates, paid only when the setting is on.

The cells of a plain swap need the template shifted onto the board by mainPos minus offsetPosition. GetSwapEffectedSquares does that arithmetic inline before adding each cell and its neighbours. Rather than write it out again for closeness, I move it into GetTemplatePositions and have both use it. The hash set receives the same cells in the same sequence, so the squares counted towards a swap's score do not change.

GetValue throws for a position that is absent from the map. The cells of a real move should all be board squares, so I expect a hit each time, but a preference between equal moves is a poor reason to break the play loop. The averaging therefore skips unknown cells and returns 0 when none are known. This leans on SquarePosition comparing by value as a dictionary key. The hash set of shifted positions relies on the same thing, so it is probably so, but it is worth confirming.

Two moves can still be level on both score and closeness, for instance in mirror-image positions around one target, or when no square has any value and every feature is 0. The order between them stays as arbitrary as it is now. I leave that alone: at that point the agent has no reason to favour either, and a third rule would only be invented for the sake of determinism. An empty candidate list also needs nothing special, since the closeness pass simply does nothing.

Tests should pin three things. With the setting off, a fixed list of candidates must sort as the plain score comparison sorts it. With it on, the 980 move must precede the 940 move whichever order they enter the list in, and the 25-point move must beat the 20-point one despite being farther away. I would also check a power-up whose double-click and neighbour swap score the same, to confirm that the swap is judged from the cell it moves into.

@@ -3,7 +3,9 @@
  * turn. Each MakeMove rebuilds the feature map and collects candidate moves as MoveTuple entries:
  * combo swaps, power-up activations (double-click or swap with a neighbour) and plain match swaps.
  * It scores each candidate by summing GetBaseValue over the squares it would hit, sorts them and
- * sends the top one to PlayerControlManager. The coroutine waits for board animations to settle
+ * sends the top one to PlayerControlManager. An optional tie-break, off by default, puts the move
+ * made closest to valuable squares first among equal scores.
+ * The coroutine waits for board animations to settle
  * before each move and stops once moves run out or the board leaves the Unlocked and Lock states.
  */
 using System;
@@ -22,6 +24,16 @@
         /// read back through GetValue.
         /// </summary>
         private Dictionary<SquarePosition, float> featureMap = new Dictionary<SquarePosition, float>();
+
+        /// <summary>
+        /// When set, candidates with equal scores are ordered by the average feature score of the
+        /// cells they are played on. A cell's feature score sums (100 - distance) × value over
+        /// every square of the board, so the move nearest to the valuable squares comes first.
+        /// A higher score always wins regardless. When not set, the order of equal scores is
+        /// unspecified.
+        /// </summary>
+        public bool preferMovesNearTargets = false;
+
         private Coroutine playCoroutine;
         
         /// <summary>
@@ -177,7 +189,17 @@
                 tuples.Add(tuple);
             }
 
-            tuples.Sort((f1, f2) => f2.score.CompareTo(f1.score)); // 对结果进行排序，优先选择价值高的方式
+            // Closeness is worked out once per candidate here, because the sort compares each
+            // candidate several times. Without the option it stays 0 for all of them.
+            if (preferMovesNearTargets)
+            {
+                foreach (var tuple in tuples)
+                {
+                    tuple.targetCloseness = GetAverageValue(GetMovePositions(tuple));
+                }
+            }
+
+            tuples.Sort(CompareMoves); // 对结果进行排序，优先选择价值高的方式
 
             // With no candidates the agent makes no move this turn, and the coroutine tries again
             // after its one-second wait.
@@ -324,9 +346,8 @@
         private HashSet<SquarePosition> GetSwapEffectedSquares(HintManager.FittedHintTemplate swapHintTemplate)
         {
             var hashSet = new HashSet<SquarePosition>();
-            foreach (var squarePosition in swapHintTemplate.template.positions)
-            {
-                var targetPosition = swapHintTemplate.mainPos + squarePosition - swapHintTemplate.offsetPosition;
+            foreach (var targetPosition in GetTemplatePositions(swapHintTemplate))
+            {
                 hashSet.Add(targetPosition);
                 foreach (var fourNeighbour in SquarePosition.FourNeighbours)
                 {
@@ -455,6 +476,81 @@
             return featureMap[position];
         }
 
+        /// <summary>
+        /// Averages the feature scores of the given cells. An average is used instead of a sum so
+        /// that a larger match is not preferred merely for covering more cells.
+        /// </summary>
+        private float GetAverageValue(List<SquarePosition> positions)
+        {
+            var total = 0f;
+            var count = 0;
+            foreach (var position in positions)
+            {
+                // GetValue throws for unknown positions, so those are left out of the average.
+                if (featureMap.ContainsKey(position))
+                {
+                    total += GetValue(position);
+                    count++;
+                }
+            }
+
+            return count > 0 ? total / count : 0f;
+        }
+
+        /// <summary>
+        /// Lists the cells a candidate is played on, as opposed to the squares it would hit.
+        /// </summary>
+        private List<SquarePosition> GetMovePositions(MoveTuple tuple)
+        {
+            var positions = new List<SquarePosition>();
+            if (tuple.comboHint != null)
+            {
+                positions.Add(tuple.comboHint.primary);
+                positions.Add(tuple.comboHint.secondary);
+            }
+            else if (tuple.powerUpHint != null)
+            {
+                // A swapped power-up fires from the neighbour's cell, not from its own.
+                positions.Add(tuple.powerUpSwapDiff != null
+                    ? tuple.powerUpHint + tuple.powerUpSwapDiff
+                    : tuple.powerUpHint);
+            }
+            else if (tuple.swapHint != null)
+            {
+                positions.AddRange(GetTemplatePositions(tuple.swapHint));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps each template cell onto the board by shifting it by mainPos minus offsetPosition.
+        /// </summary>
+        private List<SquarePosition> GetTemplatePositions(HintManager.FittedHintTemplate swapHintTemplate)
+        {
+            var positions = new List<SquarePosition>();
+            foreach (var squarePosition in swapHintTemplate.template.positions)
+            {
+                positions.Add(swapHintTemplate.mainPos + squarePosition - swapHintTemplate.offsetPosition);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Sorts higher scores first and, between equal scores, higher closeness first.
+        /// </summary>
+        private int CompareMoves(MoveTuple first, MoveTuple second)
+        {
+            var scoreOrder = second.score.CompareTo(first.score);
+            if (scoreOrder != 0)
+            {
+                return scoreOrder;
+            }
+
+            return second.targetCloseness.CompareTo(first.targetCloseness);
+        }
+
         private int GetBaseValue(TriggerSource triggerSource, SquarePosition position) // 某个位置上的砖块在受到特定触发时可以获得的分数
         {
             // A power-up hit on an occupied square with an obstacle scores only if the obstacle
@@ -507,6 +603,10 @@
         private class MoveTuple
         {
             public float score;
+            /// <summary>
+            /// Only separates equal scores; stays 0 unless preferMovesNearTargets is set.
+            /// </summary>
+            public float targetCloseness;
             public HintManager.ComboHint comboHint;
             public SquarePosition powerUpHint;
             public SquarePosition powerUpSwapDiff;
